The manager tests share the single process-wide `ApiClientManager.Instance`. Cleanup currently depends on whichever test xUnit happens to run last, because only the third test calls `ApiClientManager.UnregisterAll()`. xUnit does not promise that order.

Some names can leak into other tests as a result. The churn test can leave "churn" registered when it finishes, and a failed assertion in the first test leaves "users" behind. I want cleanup to happen after every test, whether it passes or fails.

Each test also repeats the same manager lookup and the "churn" name literal. That repetition should go away. Every existing assertion must stay, including the check that `UnregisterAll` empties the registry.

The class comment says registrations outlive each test and that "the last test's UnregisterAll clears every name". That sentence is the weak spot. It assumes the test that ends in `ApiClientManager.UnregisterAll()` runs after the other two. xUnit makes no such promise: the default orderer does not follow declaration order. So whether the registry ends up empty depends on an order nobody controls.

Two names can actually leak.

The first is "churn". The look-up task checks `churn.IsCompleted` at the top of each pass and then calls `GetOrRegister("churn", ...)`. The churn task can finish its last `Unregister("churn")` between that check and that call. The look-up task then registers the name once more and exits. If the third test already ran, "churn" stays registered for the rest of the process.

The second is "users". Suppose the `Assert.Equal("key1", ...)` in the first test throws. Then `manager.Unregister(provider)` never runs. The name "users" stays bound to a provider aimed at a loopback server that `await using` is about to dispose. A later `GetOrRegister("users", link)` without force would probably return that stale provider instead of building a new one.

The natural fix is to make the class implement `IDisposable` and call `ApiClientManager.UnregisterAll()` in `Dispose`. xUnit creates a new instance of the test class for every test and calls `Dispose` after the test, whether it passed or failed. Tests in one class do not run in parallel by default. So the cleanup runs after each of the three tests, never while another of them is still running.

I prefer this to the other fixes the code suggests:
- I could wrap each test body in try/finally with its own `Unregister`. That would spread three copies of cleanup across the file.
- I could force an order with a custom orderer. That would keep the hidden coupling between tests and only make it official.

The same change removes the repeated `var manager = ApiClientManager.Instance;` from all three tests. I can declare one readonly instance field named `manager` and initialise it from `ApiClientManager.Instance`. Every existing `manager.` call then compiles unchanged and reaches the same singleton, so none of the test bodies need rewriting.

In the churn test I also pull the literal "churn", which appears five times, into a private constant. That makes it obvious that both tasks fight over one name, and a typo in one copy can no longer quietly split them apart.

I keep the `_ => { }` delegates inline. Naming them would force me to spell out the configure parameter's type, and I cannot see that type here. I also keep the third test's three separate `_ => configured++` lambdas for the same reason.

Nothing is loosened:
- The third test still calls `ApiClientManager.UnregisterAll()` itself and still asserts that "orders" is gone afterwards. That is the one place the behaviour of `UnregisterAll` is checked, and the check must not depend on `Dispose`. I add a sentence to its comment saying so.
- The first test still removes its provider by instance and asserts that "users" is gone. That check covers `Unregister(provider)`, which `Dispose` does not exercise.
- The churn test still fails on a hang through `WaitAsync`, with the 30-second limit unchanged.

Two comments need mending. The class summary must describe cleanup after each test instead of cleanup by "the last test". The churn test's comment should admit that the look-up task may register the name once more after the final removal, since that leftover is exactly what `Dispose` now clears.

A worked example shows the difference. Say xUnit runs the third test first, then the churn test, then the first test. Under the present lines, "orders" is cleared early. The churn test can then leave "churn" registered, and the first test leaves nothing only if it passes. So `IsRegistered("churn")` after the run may well be true. Under the new lines, `Dispose` after the churn test clears the registry, and `IsRegistered("churn")` is false before the first test starts.

A second example: the first test fails at the key check. Today "users" stays registered. With the change, `Dispose` runs after the failure and `IsRegistered("users")` is false for whatever runs next.

Other test classes may also use `ApiClientManager.Instance`. If any do and run in a parallel collection, calling `UnregisterAll` after every test here could remove their names mid-test. The class comment speaks only of these tests sharing the instance and mentions no other class, so this is probably not the case, but it still has to be checked. The third test already calls `UnregisterAll` today, so the exposure is not new; it only happens more often.

@@ -9,18 +9,22 @@
     using Xunit;
 
     /// <summary>
-    /// These tests share the single ApiClientManager.Instance, so registrations outlive each test;
-    /// each test uses its own names, and the last test's UnregisterAll clears every name.
+    /// These tests share the single ApiClientManager.Instance, so registrations would outlive each
+    /// test; each test uses its own names, and Dispose, which xUnit runs after every test whether it
+    /// passes or fails, clears every name with UnregisterAll so that no test depends on the order.
     /// </summary>
-    public class ManagerTests
+    public class ManagerTests : IDisposable
     {
+        private const string ChurnName = "churn";
+
+        private readonly ApiClientManager manager = ApiClientManager.Instance;
+
         [Fact]
         public async Task GetOrRegister_ByApiLink_RegistersAProviderThatSendsTheKey_AndUnregisterRemovesIt()
         {
             // The server returns the request's ApiKey header as the name field, so the parsed Name
             // shows which key the provider sent.
             await using var server = await LoopbackServer.StartAsync(context => context.Response.WriteAsJsonAsync(new { name = context.Request.Headers["ApiKey"].ToString() }));
-            var manager = ApiClientManager.Instance;
 
             // Registering from an ApiLink builds a provider aimed at the loopback URL that carries
             // "key1".
@@ -36,24 +40,24 @@
         [Fact]
         public async Task LookUps_WhileAnotherThreadRegistersAndUnregisters_NeitherThrowNorHang()
         {
-            var manager = ApiClientManager.Instance;
             // One task adds and removes the same name 20000 times while the other keeps
-            // registering, looking up and checking that name until the churn finishes.
+            // registering, looking up and checking that name until the churn finishes. The look-up
+            // task may register the name once more after the last removal; Dispose clears it.
             var churn = Task.Run(() =>
             {
                 for (var i = 0; i < 20000; i++)
                 {
-                    manager.GetOrRegister("churn", _ => { });
-                    manager.Unregister("churn");
+                    manager.GetOrRegister(ChurnName, _ => { });
+                    manager.Unregister(ChurnName);
                 }
             });
             var lookUps = Task.Run(() =>
             {
                 while (!churn.IsCompleted)
                 {
-                    manager.GetOrRegister("churn", _ => { });
-                    manager.GetByName("churn");
-                    manager.IsRegistered("churn");
+                    manager.GetOrRegister(ChurnName, _ => { });
+                    manager.GetByName(ChurnName);
+                    manager.IsRegistered(ChurnName);
                 }
             });
 
@@ -65,7 +69,6 @@
         [Fact]
         public void GetOrRegister_ConfiguresAgainOnlyWithForce_RefusesADisabledLinkForAnUnknownName_AndUnregisterAllEmptiesIt()
         {
-            var manager = ApiClientManager.Instance;
             var configured = 0;
 
             // The configure delegate counts its calls: the repeat without force finds the name and
@@ -82,9 +85,16 @@
             Assert.Throws<InvalidOperationException>(() => manager.GetOrRegister("unknown", new ApiLink { Disabled = true }));
             Assert.Throws<InvalidOperationException>(() => manager.GetOrRegister("unknown", (ApiLink)null));
 
-            // UnregisterAll is static and is called on the type, not on the instance.
+            // UnregisterAll is static and is called on the type, not on the instance. Dispose calls
+            // it after every test as well; here its own effect is checked.
             ApiClientManager.UnregisterAll();
             Assert.False(manager.IsRegistered("orders"));
         }
+
+        // Runs after every test, even a failing one, so no name reaches the next test.
+        public void Dispose()
+        {
+            ApiClientManager.UnregisterAll();
+        }
     }
 }
